When a command is recognised but its words are wrong, the driver only answers "unknown command …". "click Menu" without a method, a bare "hit", "key space" and "wait abc" all get that answer, as if the action did not exist, and nothing lists the commands that do. "wait" also accepts values it should not. A negative count silently runs nothing, and "wait Infinity" never returns. Each known action should say what form it expects when its words do not fit, an unsupported key should be named as such, and a help command should list every form.

Command splits the line into words, looks up the second word with Host.Named when there is one, and then runs a single if/else chain keyed on the first word. Each branch except show guards both the action name and the shape of the remaining words. For example, click needs words.Length > 2, key needs the second word to be exactly "escape", and wait needs the second word to parse as a float. When any of those guards fails, control falls through to the final else, which prints "unknown command " followed by the trimmed line. So the message cannot tell a misspelled action from a correct action with missing or bad arguments.

Some concrete cases show the problem. "click Menu" with a Menu object that exists passes the unknown-object check, fails words.Length > 2, and prints "unknown command click Menu". "key space" prints "unknown command key space", although key is a real command and only the key is unsupported. "wait abc" and a bare "wait" both print "unknown command". Someone writing a command script reads that as a typo in the action word and looks in the wrong place.

The wait branch has a sharper problem. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and on current runtimes it turns an overflowing literal such as "1e40" into infinity rather than failing. The loop runs while i < Math.Round(seconds * 60f) and Host.quit is false. With infinity that bound never stops it, so "wait Infinity" hangs unless a frame happens to quit. With NaN the comparison is false at once and nothing happens. A negative count also runs zero frames without a word. None of these is a sensible request, and the user deserves to hear that.

My plan is to keep the existing chain and its branches exactly as they are, so every well-formed command still takes the same path, and to add a fallback just before the final else. I want one table of command forms, written the way a user types them: "click <object> <method> [argument]", "hit <object> [tag]", "key escape", "wait <seconds>", "show" and "help". A small helper looks up the form whose first word is the given action. It prints "usage: " plus that form and returns true, or returns false when no form matches. The last else-if calls it with words[0], and only a false result reaches the old "unknown command" line.

The code suggests another route: split Command into one method per action, each checking its own words. That would also work, but it moves every line of the chain to a new indentation and order for no gain in behaviour. It also risks changing the order in which the unknown-object check and the argument checks run. Keeping the chain and hanging the usage lookup at the end means the existing branches decide first, exactly as today. Only lines that used to end in "unknown command" for a known action, and the negative or non-finite waits, now print something else.

That ordering also keeps one existing message stable. "click Foo" with no object named Foo still hits the early check, because words.Length > 1 and target is null, and prints "unknown object Foo" as before. Only "click Menu", where the object exists but the method is missing, reaches the fallback and prints "usage: click <object> <method> [argument]". A bare "click" or "hit" skips the unknown-object check because words.Length is 1, and now prints its usage line instead of "unknown command click".

For key I add a branch right after the escape branch. It catches any other second word and prints "unknown key " plus that word. A bare "key" still falls through to the usage line "usage: key escape". Together, these tell the user both that the action exists and that escape is the only key it knows. Matching stays case-sensitive as it is today, so "key Escape" now reports an unknown key instead of an unknown command.

For wait I tighten the guard itself. After a successful parse, the value must not be NaN or infinite and must be at least zero. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so as not to rely on a newer API than the file already needs. If the guard fails, the line reaches the fallback and prints "usage: wait <seconds>". "wait 0.6" is unchanged: the parse gives 0.6, the new checks pass, and the loop runs Math.Round(36) = 36 frames. "wait Infinity" previously looped until a quit. Now it prints one usage line and returns without running a frame. "wait -1" used to run zero frames in silence and now prints the usage line. "wait 0" still parses, passes seconds >= 0, and runs no frames, which is a legitimate request. I update the comment above the loop to say that negative and non-finite counts go to the usage line.

One case stays open on purpose: a huge but finite count such as "wait 1e30" still passes and runs for practically ever. Picking a ceiling would mean choosing a number the file has no reason for, so I leave that alone.

The help command is a new branch next to show. It prints each form from the same table on its own line, without the "usage:" prefix, so the help text and the usage messages cannot drift apart. "help" therefore prints six lines, from "click <object> <method> [argument]" down to "help". quit is deliberately not in the table. Main handles it only when the whole trimmed line is "quit", and Command itself has no quit branch. If quit were listed, Command("quit"), which tests can call directly, would print "usage: quit" where it prints "unknown command quit" today. Leaving it out keeps that output unchanged.

The lookup is strict about what counts as a match: the form must equal the action, or start with the action followed by a space, compared ordinally. So "clic" or "cli" do not match "click" and still get "unknown command". show and help are caught by their own branches before the fallback, so their forms are only used by help. Anything else passes through the lookup without a match and keeps today's exact message.

The header comment at the top of the file describes each action. It needs a sentence saying that a known action with words it cannot use prints its usage line, that "key" names any key it does not support, and that help lists all forms. The comment in the wait branch is the other one my change would make false otherwise.

The test driver feeds lines to Program.Command one at a time, so tests can pin this down directly. They should check that "click Menu" with an existing Menu prints the click usage, while "click Nowhere" still prints "unknown object Nowhere". They should check that "key space" prints "unknown key space", and that "wait abc", "wait -1" and "wait Infinity" each print "usage: wait <seconds>" without advancing any frames. "help" should print exactly the six forms in order, and "frobnicate" and "quit" should still print "unknown command frobnicate" and "unknown command quit". Existing scripts built only from well-formed commands should produce the same output as before, because no branch they rely on has changed.

@@ -3,7 +3,8 @@
  * name. Host turns it into a queued call or key press, then runs one or more frames. click and hit
  * queue a call through Host.Send and run one frame so the call takes effect. wait runs sixty
  * frames per second asked. show prints the active hierarchy with texts, slider values, locked
- * buttons and sprites.
+ * buttons and sprites. A known action whose words do not fit prints its usage line instead, key
+ * names any key it does not know, and help prints every form.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 /// </summary>
 public static class Program
 {
+	// One form per command as it is typed. help prints them all, and Usage prints the one whose
+	// first word is the action that was given wrong.
+	private static readonly string[] Forms =
+	{
+		"click <object> <method> [argument]",
+		"hit <object> [tag]",
+		"key escape",
+		"wait <seconds>",
+		"show",
+		"help",
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -75,10 +88,16 @@
 			Host.PressKey(KeyCode.Escape);
 			Host.Frame();
 		}
-		else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		else if (words[0] == "key" && words.Length > 1)
+		{
+			Console.WriteLine("unknown key " + words[1]);
+		}
+		else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
 		{
 			// "wait 0.6" runs Math.Round(36) = 36 frames, and "wait 0.02" runs Math.Round(1.2) =
-			// 1; a frame that quits stops the count.
+			// 1; a frame that quits stops the count. "wait -1", "wait NaN" and "wait Infinity"
+			// fall through to the usage line instead of running nothing or never ending.
 			for (int i = 0; i < Math.Round(seconds * 60f) && !Host.quit; i++)
 			{
 				Host.Frame();
@@ -91,10 +110,36 @@
 				Program.Show(root.transform, 0);
 			}
 		}
+		else if (words[0] == "help")
+		{
+			foreach (string form in Program.Forms)
+			{
+				Console.WriteLine(form);
+			}
+		}
+		else if (Program.Usage(words[0]))
+		{
+			// A known action whose words fit none of the branches above; its form is printed.
+		}
 		else
 		{
 			Console.WriteLine("unknown command " + line.Trim());
 		}
+	}
+
+	// Prints the form of a known action and says whether there was one, so Command can tell an
+	// action used wrongly from a word that is no action at all.
+	private static bool Usage(string action)
+	{
+		foreach (string form in Program.Forms)
+		{
+			if (form == action || form.StartsWith(action + " ", StringComparison.Ordinal))
+			{
+				Console.WriteLine("usage: " + form);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void Show(Transform transform, int depth)
